The palm calls the weapon UI as soon as it crosses into the upper-right part of the view, and that corner is fixed in code. A hand passing through the corner while reaching for something opens the UI by accident. A player who finds another corner easier to reach has no way to choose it. We want two inspector settings. The first picks which of the four screen corners calls the UI. The second is how long the palm must stay there before the UI appears. With the default values the gesture must behave exactly as it does today.

Today `DectectHandToCallUI` projects the palm centre through the cached camera with `WorldToScreenPoint`. It then makes one test: `point.x > (1 - screenRatioX) * screenX && point.y > (1 - screenRatioY) * screenY`. If that holds, it sends `ExistUI` to the game manager. The existing comment works through the numbers. With both ratios at 0.2 on a 1000x800 view, the palm has to be past x 800 and y 640, which is the upper-right corner. There is no notion of time. The first frame the palm projects into that rectangle sends the message, and so does every frame after it while the palm stays there.

That causes two problems, and they come from the same place: the condition is hard-coded and instantaneous. Screen y grows upwards, so the test can only describe the upper-right corner. A player who would rather raise the hand to the upper left, or drop it to a lower corner, can't set that anywhere. And because one frame is enough, a hand that only sweeps through the corner on its way to an item or a weapon still calls the UI. A short hold before the call is the usual way to tell a deliberate gesture from a passing one.

Both settings describe the same thing, the gesture that summons the UI, so I'm treating them as one feature. I'm adding a small public enum nested in the class with `UpperRight`, `UpperLeft`, `LowerRight` and `LowerLeft`. A public `uiCorner` field defaults to `UpperRight`, and a public `uiCallDelay` in seconds defaults to 0. I nest the enum rather than put it at namespace level because only this hand uses it. In the inspector it simply shows up as a dropdown on the component.

The corner test moves into a private helper that takes the projected point. It computes four booleans from the same ratios. `right` is `point.x > (1 - screenRatioX) * screenX`, and `upper` is `point.y > (1 - screenRatioY) * screenY`, which are exactly today's two halves. `left` is `point.x < screenRatioX * screenX` and `lower` is `point.y < screenRatioY * screenY`, mirroring those across the screen. A switch on `uiCorner` returns the matching pair, and the default case returns `upper && right`. So the ratios keep their meaning: the share of width and height, measured from the chosen edges, that counts as the corner. Take the 1000x800 view with ratios 0.2. A palm at (850, 700) is in the corner under `UpperRight`, both now and afterwards. A palm at (150, 100) is never in the corner today. Under `LowerLeft` it is, because 150 < 200 and 100 < 160.

For the wait I considered accumulating `Time.deltaTime` in a counter. I chose to store the `Time.time` at which the palm entered the corner, in a private `cornerEnteredTime`, and use -1 to mean "not in the corner". This gives one field instead of a counter plus a flag. The comparison `Time.time - cornerEnteredTime >= uiCallDelay` then reads directly as "has stayed long enough". The sentinel check is `< 0f`, not `== 0`, because `Time.time` can itself be 0 on the very first frame, and an entry stamped at 0 must still count as inside. When the palm is outside the corner, the field goes back to -1, so every new entry starts its own wait.

Once the wait is over, I keep sending `ExistUI` on every frame the palm stays in the corner, as the method does now. I don't switch to a single send per visit. The game manager probably relies on the repeated message, or at least tolerates it, and changing that would alter behaviour nobody has asked to change. With `uiCallDelay` at 0, the first frame in the corner stamps the entry time. The elapsed time is then 0, which satisfies `>= 0`, so the message goes out on that same frame and every frame after, exactly as today. That, together with `UpperRight` as the default corner, is what keeps existing scenes unchanged.

Here is an example with a delay. Suppose `uiCallDelay` is 0.5 and the palm enters the corner on a frame where `Time.time` is 3.0. At 3.2 nothing is sent, because 0.2 is less than 0.5. From the first frame at or after 3.5 the message is sent every frame. If the palm leaves at 3.3 and comes back at 4.0, the entry time is reset and then stamped at 4.0, so the earlier 0.3 seconds don't carry over. Without the delay, the same sweep through the corner would have sent the message on every frame from 3.0 to 3.3.

The weapon contacts need care. Touching a sword, spell or inventory object in `DetectGameObjectAround` sends `NotExistUI` to hide the UI again. Those objects presumably sit on or near the UI the corner gesture just opened, so the palm may still be in the corner when the player picks one. If the entry time simply carried on, a palm that had already waited out the delay would reopen the UI on the very next frame. That defeats the purpose of the delay. So each of the three branches that sends `NotExistUI` also sets `cornerEnteredTime` back to -1.

Setting -1 rather than `Time.time` keeps the reset consistent with how the field means "outside" elsewhere. `Update` calls `DectectHandToCallUI` before `DetectGameObjectAround`, so the reset takes effect on the next frame's check. If the palm is still in the corner then, the entry is stamped at that frame's time and the wait starts over. If it is outside, the field stays at -1. With a delay of 0, the re-stamp is followed immediately by a send, which again matches the present per-frame behaviour. I also update the comment on the sword branch, which lists what weapon contacts do, so that it mentions the restarted wait.

I also reset `cornerEnteredTime` to -1 in `InitHand`, right after the screen size is cached. The base hand model probably reinitialises hands when tracking is lost and found again. A stale entry time from a previous tracking session would otherwise let a freshly found hand in the corner call the UI without waiting. The field initialiser covers the first run, and the reset in `InitHand` covers the later ones.

Some things stay as they are on purpose. `screenX` and `screenY` are still read once in `InitHand`, as the field comment says. Refreshing them is a separate concern from how the gesture is configured. The test still ignores the z of the projected point, so a palm behind the camera is judged only by its mirrored x and y, as it is today. The missing-camera branch still logs "haven't find camera" and does nothing else. I'm not touching the ratios, because they already express the corner size and apply the same way to every corner.

A few comments need mending. The header says `Update` first checks whether the palm is in "the screen corner that calls the UI". That stays broadly right, but I'll make it say the configured corner and the hold time. The comment inside `DectectHandToCallUI` about the 1000x800 example keeps its numbers but now ties them to `UpperRight`. The line saying the message is sent on every frame becomes "every frame after the delay". No caller outside the component changes. The scene setup only names the component type for the right-hand model, and the public method names the game manager sends to are untouched.

A test should pin down several things. With defaults, a single frame in the upper-right rectangle sends `ExistUI`, and frames outside it do not. Each of the other three `uiCorner` values accepts its own corner and rejects the other three, for example (150, 100) on a 1000x800 view with ratios 0.2 under `LowerLeft`. With a positive delay, nothing is sent before the delay has passed, and leaving and re-entering restarts the wait. Touching a weapon while the palm is in the corner also restarts the wait.

@@ -1,7 +1,7 @@
 /*
  * Runs a tracked hand that switches between sword, spell and inventory modes and carries pickable
- * scene items with the palm. Unity's per-frame Update first checks whether the palm is in the
- * screen corner that calls the UI, then collects world resources and grabs items in range, and
+ * scene items with the palm. Unity's per-frame Update first checks whether the palm has stayed
+ * long enough in the configured screen corner that calls the UI, then collects world resources and grabs items in range, and
  * only then refreshes the palm fields and applies the mode held in GameManager.WeaponType.
  * UpdateHand only poses the fingers, palm and forearm. The carried item is a string key in
  * handHolding, with the previous key in holdingBefore so that item can be returned to its rest
@@ -40,6 +40,30 @@
     private float screenY;
     public float screenRatioX;
     public float screenRatioY;
+
+    /// <summary>
+    /// Screen corners the palm can use to call the UI.
+    /// </summary>
+    public enum UICorner
+    {
+        UpperRight,
+        UpperLeft,
+        LowerRight,
+        LowerLeft
+    }
+
+    /// <summary>
+    /// Screen corner the palm has to reach to call the UI; screenRatioX and screenRatioY give its
+    /// size measured from the chosen edges. Upper right is the default.
+    /// </summary>
+    public UICorner uiCorner = UICorner.UpperRight;
+    /// <summary>
+    /// Seconds the palm has to stay in the corner before ExistUI is sent. At 0 it is sent on the
+    /// first frame in the corner.
+    /// </summary>
+    public float uiCallDelay = 0f;
+    // Time.time when the palm entered the corner, or a negative value while it is outside.
+    private float cornerEnteredTime = -1f;
     private GameObject weaponUI;
     private GameObject weapon;
     public float collectRange;
@@ -70,6 +94,7 @@
         _camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         screenX = _camera.pixelWidth;
         screenY = _camera.pixelHeight;
+        cornerEnteredTime = -1f;
 
         weaponUI = GameObject.FindGameObjectWithTag("WeaponUI");
 
@@ -250,13 +275,24 @@
         if (_camera != null)
         {
             Vector3 point = _camera.WorldToScreenPoint(GetPalmCenter());
-            // With both ratios at 0.2 on a 1000x800 view the palm must be past x 800 and y 640,
-            // the upper-right corner.
-            if (point.x > (1 - screenRatioX) * screenX && point.y > (1 - screenRatioY) * screenY)
-            {
-                // The message is sent on every frame the palm stays in the corner.
-                gameManager.SendMessage("ExistUI");
-
+            // With both ratios at 0.2 on a 1000x800 view and uiCorner at UpperRight the palm must
+            // be past x 800 and y 640, the upper-right corner.
+            if (IsInUICorner(point))
+            {
+                if (cornerEnteredTime < 0f)
+                    cornerEnteredTime = Time.time;
+
+                // Once the palm has stayed uiCallDelay seconds, the message is sent on every frame
+                // it remains in the corner.
+                if (Time.time - cornerEnteredTime >= uiCallDelay)
+                {
+                    gameManager.SendMessage("ExistUI");
+                }
+            }
+            else
+            {
+                // Leaving the corner restarts the wait.
+                cornerEnteredTime = -1f;
             }
         }
         else
@@ -264,6 +300,28 @@
             Debug.Log("haven't find camera");
         }
 
+    }
+
+    private bool IsInUICorner(Vector3 point)
+    {
+        // The ratios give the share of the width and height that counts as the corner, measured
+        // from the chosen edges; screen y grows upwards.
+        bool right = point.x > (1 - screenRatioX) * screenX;
+        bool left = point.x < screenRatioX * screenX;
+        bool upper = point.y > (1 - screenRatioY) * screenY;
+        bool lower = point.y < screenRatioY * screenY;
+
+        switch (uiCorner)
+        {
+            case UICorner.UpperLeft:
+                return upper && left;
+            case UICorner.LowerRight:
+                return lower && right;
+            case UICorner.LowerLeft:
+                return lower && left;
+            default:
+                return upper && right;
+        }
     }
 
     private void CollectNaturalResources()
@@ -337,10 +395,12 @@
             else if (col.tag == "Weapon_Sword" && WeaponHolding != "Sword")
             {
                 // Weapon contacts change only WeaponHolding and the shared WeaponType, leave
-                // handHolding alone, and hide the UI.
+                // handHolding alone, hide the UI and restart the corner wait, so a palm still in
+                // the corner waits uiCallDelay again before the UI returns.
                 WeaponHolding = "Sword";
                 GameManager.WeaponType = 1;
                 gameManager.SendMessage("NotExistUI");
+                cornerEnteredTime = -1f;
 
             }
             else if (col.tag == "Weapon_Spell" && WeaponHolding != "Spell")
@@ -354,6 +414,7 @@
                     GameManager.Tuturial++;
                 }
                 gameManager.SendMessage("NotExistUI");
+                cornerEnteredTime = -1f;
 
             }
             else if(col.tag == "UI_Inventory" && WeaponHolding != "UI_Inventory")
@@ -366,6 +427,7 @@
 				// with the CenterEyeAnchor rotation.
 				BookCase.transform.position = Player.transform.position + Vector3.down*0.53f + Vector3.back*0.23f;
                 gameManager.SendMessage("NotExistUI");
+                cornerEnteredTime = -1f;
                 DalbedexRigiHand.moving = false;
                 // GameManager.first lets tutorial 6 show only the first time.
                 if (GameManager.first)
